Comparing two sources in the side-by-side view also creates the whole display for them: editor panes, configuration and the surrounding control, even when only the equal or different verdict is wanted. A comparison over many parts therefore pays for windows nobody opens. Comparing should only work out the differences, and the display should come into being when it is first asked for. Swapping the sides before the view is opened must still show them swapped. Verdicts stay as they are. It is fine that editor settings are read, and display errors surface, at first opening.

CompareParts does two jobs at once. It asks the comparer service for the marked lines of both sides, which is all it needs for its answer, and between that call and the return it creates two SourceDiffPane objects, loads a text editor configuration, applies it to both panes and wraps them in a DiffControl. The answer itself comes only from the line types: Different when any line on either side is not NodeType.Equal, Equal otherwise. Nothing of the panes or the configuration goes into it.

That is wasteful because this view serves several kinds of part. ComparerService creates it for the HTML of web forms, for source and for document HTML, so a comparison of many objects probably calls CompareParts far more often than anyone opens a view. Each call leaves a Windows Forms control behind that has to be released later, shown or not. It also ties the construction to whichever thread runs the comparison, while a control belongs on the thread that displays it.

The Control property is the natural place for the work, since asking for it is how somebody says they want to see the result. Today it simply returns the field. I want it to build the control when there is none yet and compared lines are waiting, and otherwise return what it has. Before any comparison there are no waiting lines, so it still returns null, and the same must hold after Release.

I considered having CompareParts keep only its verdict and letting Control run the comparison again. That would save the memory of the lines, but it would read both parts a second time, and the display could then disagree with the verdict if a part had changed in between. Keeping the lines CompareSource returned avoids both. Once the control exists its panes hold the lines, so the view can let go of its own references, and whether lines are still held doubles as the sign that a control remains to be built.

Swapping is the part that can go wrong. SwapSides exchanges the two parts and passes the request to the control if there is one. With late construction there is often none, and a swap made before opening would be lost: the parts would be exchanged while the lines still stood in their old order. Exchanging the line lists looks simple, but the marks in each list may depend on the side they were computed for, and DiffControl.SwapSides may do more than trade texts. I prefer to remember that a swap is pending, build the control in the compared order and then call its own SwapSides. That is the same route a swap takes today. An even number of swaps cancels out, which assumes that swapping the control twice restores it.

Take a left side of "a", "b" and a right side of "a", "c". Under the present lines CompareParts returns Different and has by then created two panes and one control. Under the new lines it returns Different with no pane created, and the first read of Control creates the two panes and the control. A second read returns the same instance. If SwapSides is called once between comparing and reading, today's control receives the call directly; afterwards the pending mark is true and the freshly built control receives exactly one SwapSides before it is handed out.

Comparing again needs care too. Currently a second CompareParts overwrites the field with a new control. If the old one stayed in the field, Control would keep returning the outdated display, so the field has to be cleared when new lines arrive. I do not dispose the earlier control there, because it may still be on screen and the present code does not dispose it either. The pending swap must also be reset at that point: the parts are already in their swapped order when they are compared again, and applying the swap once more would turn the sides back.

Two shifts in timing are visible to a caller. ConfigName and LanguageInfo are now read when the control is built, so a setting changed between comparing and opening takes effect, and the comment on ConfigName should say so. An exception from loading the configuration or constructing the panes now comes out of Control instead of CompareParts. I assign the field only once the control is complete and keep the lines until then, so a failed attempt leaves nothing half built and the next read tries again. A colour change before opening should need no extra handling, since a new control probably takes the current colours, but that still has to be checked in the pane.

Release has to drop waiting lines as well as the control. Otherwise a view that was compared, never opened and then released would build a control on the next read of Control, where today it returns null. Clearing the lines outside the existing condition covers that case, and a control that was built is still released and disposed as before.

A test should pin down that Control is null before comparing and after Release, including a release without opening; that two reads give the same instance; that one swap before opening gives the same picture as one after it; and that comparing again after a swap shows the new lines unswapped. It should also confirm that the verdict for equal and for differing texts needs no read of Control. What I would check by hand is whether anything reads Control for every part right after comparing, since that would bring the cost straight back.

@@ -24,6 +24,13 @@
 		private readonly Func<T, IList<string>> m_GetLines;
 		private DiffControl<SourceDiffPane> m_DiffControl;
 
+		// The compared lines, held from CompareParts until the control is built from them; null otherwise.
+		private DiffViewLines m_LeftLines;
+		private DiffViewLines m_RightLines;
+
+		// Whether the sides are to be swapped in the control once it is built.
+		private bool m_SwapPending;
+
 		public SourceDiffView(string name, T left, T right, Func<T, IList<string>> getLines)
 			: base(name)
 		{
@@ -32,10 +39,23 @@
 			m_GetLines = getLines;
 		}
 
-		public override Control Control { get { return m_DiffControl; } }
+		/// <summary>
+		/// The control with both panes, built from the compared lines the first time it is asked for;
+		/// null before CompareParts and after Release.
+		/// </summary>
+		public override Control Control
+		{
+			get
+			{
+				if (m_DiffControl == null && m_LeftLines != null)
+					BuildDiffControl();
+				return m_DiffControl;
+			}
+		}
 
 		/// <summary>
 		/// The text editor configuration the panes take (font, tabs, margin); "Default" when none.
+		/// Read, like LanguageInfo, when the control is built.
 		/// </summary>
 		public string ConfigName { get; set; }
 
@@ -52,6 +72,19 @@
 			DiffViewLines leftLines, rightLines;
 			BLServices.Comparer.CompareSource(m_GetLines(m_Left), m_GetLines(m_Right), out leftLines, out rightLines);
 
+			// A control built for an earlier comparison doesn't show these lines.
+			m_DiffControl = null;
+			SetPendingLines(leftLines, rightLines);
+
+			bool different = leftLines.Concat(rightLines).Any(line => line.LineType != NodeType.Equal);
+			return different ? PartMode.Different : PartMode.Equal;
+		}
+
+		/// <summary>
+		/// Builds the control from the compared lines and applies the swap made since, if any.
+		/// </summary>
+		private void BuildDiffControl()
+		{
 			SourceDiffPane leftPane = new SourceDiffPane();
 			SourceDiffPane rightPane = new SourceDiffPane();
 			ILanguageConfig config = TextEditorConfigManager.LoadConfiguration(ConfigName ?? "Default", LanguageInfo == null ? null : LanguageInfo.ConfigInitializer);
@@ -59,13 +92,25 @@
 				config = TextEditorConfigManager.LoadGeneralConfiguration();
 			leftPane.UpdateConfiguration(config);
 			rightPane.UpdateConfiguration(config);
-			leftPane.Lines = leftLines;
-			rightPane.Lines = rightLines;
-			m_DiffControl = new DiffControl<SourceDiffPane>(leftPane, rightPane, true);
-			m_DiffControl.Dock = DockStyle.Fill;
+			leftPane.Lines = m_LeftLines;
+			rightPane.Lines = m_RightLines;
+			DiffControl<SourceDiffPane> diffControl = new DiffControl<SourceDiffPane>(leftPane, rightPane, true);
+			diffControl.Dock = DockStyle.Fill;
+			if (m_SwapPending)
+				diffControl.SwapSides();
 
-			bool different = leftLines.Concat(rightLines).Any(line => line.LineType != NodeType.Equal);
-			return different ? PartMode.Different : PartMode.Equal;
+			m_DiffControl = diffControl;
+			SetPendingLines(null, null);
+		}
+
+		/// <summary>
+		/// Sets the lines the control is still to be built from (null for none), with no swap pending.
+		/// </summary>
+		private void SetPendingLines(DiffViewLines leftLines, DiffViewLines rightLines)
+		{
+			m_LeftLines = leftLines;
+			m_RightLines = rightLines;
+			m_SwapPending = false;
 		}
 
 		public override void SwapSides()
@@ -75,6 +120,8 @@
 			m_Right = left;
 			if (m_DiffControl != null)
 				m_DiffControl.SwapSides();
+			else
+				m_SwapPending = !m_SwapPending;
 		}
 
 		public override void OnColorChanged()
@@ -91,6 +138,7 @@
 				m_DiffControl.Dispose();
 				m_DiffControl = null;
 			}
+			SetPendingLines(null, null);
 		}
 	}
 }
